A stock item can record the stock it comes from and the job behind that step, but an item offers no way to see the series those links form. All it can show is its own number. An item should be able to give its whole series in order, from first stock to itself, and as readable text that includes the job numbers and shows when the trail is cut short. Circular links must not hang it, and callers need a way to test a proposed source for a loop first. Stored columns and existing display numbers stay as they are.

Today the series exists only as raw links. ReferenceStockId and ReferenceJobId are plain nullable strings, ReferenceStock and ReferenceJob are the matching navigation properties, and nothing around them follows a link further than one step. DisplayNo returns the first non-null value of StockNo, WorkNo and ServiceNo, so it speaks for one item only. Anyone who wants to know how an item came about has to write their own loop over ReferenceStock, and has to remember that the links could run in a circle.

I want the walk to live on the entity, because it needs nothing but the entity's own links. GetSeries starts at the item, follows ReferenceStock, then reverses the list so the first stock comes first and the item itself comes last. I follow ReferenceStock and not ReferenceJob, since the job describes a step between two stocks and is not the earlier stock. DerivedStocks would suggest walking the other way, but which of the two references it is paired with is probably settled in the model configuration, and one item can have several derived stocks, so that gives a tree and not a trail. I leave it alone.

Take three items: S-1 with no references, S-2 made from S-1 by job W-1, and S-3 made from S-2 by job W-2. Under the present lines the only ready text for the last one is its DisplayNo, "S-3". With everything loaded, GetSeriesDisplay gives "S-1 > W-1 > S-2 > W-2 > S-3", because each item's job number goes in just before its own number. An item or job whose three numbers are all null is skipped in the text but an item still appears in GetSeries. A plain item with no references yields just its own number, so the text is safe to use for any item.

The case that needs care is a link that is set but not loaded. The id can hold a value while the navigation property is null, and then the walk has to stop early. Going to the database from an entity would be out of place here, so I stop and say so: if the first item reached still has a reference, the text begins with "...". If S-2 has its id for S-1 but the stock itself is not loaded, the result is "... > W-1 > S-2 > W-2 > S-3". I also put a short remark on the navigation properties, since whoever calls this has to load the links they want to see.

Loops are the other risk. Both references are freely settable, so two items can point at each other, and a naive walk would never end. GetSeries keeps the StockId values it has seen and stops at the first repeat. If A points to B and B points back to A, A yields B followed by A, and the text reads "... > B > A", which is honest about the trail having no real beginning. Comparing StockId and not object identity also covers the same row being present as two instances.

Stopping safely is not the same as preventing the loop, so CanDeriveFrom lets a caller ask first. It returns false when the proposed source is the item itself, when the item is anywhere in the source's loaded series, or when an item there holds its id as ReferenceStockId without the object loaded. It cannot see past a longer unloaded stretch, so true means no loop among the links at hand. I keep it as a question and do not put a check in the setters, because those probably run while rows are being read and must not start refusing data.

All three are methods and not properties, so they give the entity mapping no new columns and need no NotMapped attribute. DisplayNo keeps its expression, and code such as the ledger page, which reads the numbers directly, is unaffected. Tests should pin the full three-item text, the "..." prefix for an unloaded link, a two-item loop and a self reference both ending, and CanDeriveFrom refusing itself and a descendant while accepting an unrelated stock.

@@ -1,7 +1,8 @@
 /*
  * Entity for a stock, work or service item, with description, rate, firm, tax category, unit and
  * category links. An item can point to a reference stock and a reference job, forming a series
- * chain. It also carries settings for how an output annotation is built. Navigation collections
+ * chain, which an item can list, show as text and check for loops. It also carries settings for
+ * how an output annotation is built. Navigation collections
  * list the parties, transaction detail rows and derived stocks connected to it.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -29,6 +30,7 @@
     public string? OldId { get; set; }
     
     // ── Series Chain ──
+    // The stock this item comes from, and the job of that step; see GetSeries
     public string? ReferenceStockId { get; set; }
     public string? ReferenceJobId { get; set; }
 
@@ -43,6 +45,24 @@
     // Public helper to get identifiers for display
     [NotMapped]
     public string? DisplayNo => StockNo ?? WorkNo ?? ServiceNo;
+
+    /// <summary>
+    /// Display numbers along the series, each job before the item it led to. Starts with "..."
+    /// when the first item reached still has a reference (link not loaded, or a loop).
+    /// </summary>
+    public string GetSeriesDisplay()
+    {
+        var series = GetSeries();
+        var parts = new List<string>();
+        if (series[0].ReferenceStockId != null || series[0].ReferenceStock != null)
+            parts.Add("...");
+        foreach (var stock in series)
+        {
+            if (stock.ReferenceJob?.DisplayNo is { } jobNo) parts.Add(jobNo);
+            if (stock.DisplayNo is { } stockNo) parts.Add(stockNo);
+        }
+        return string.Join(" > ", parts);
+    }
     
     public DateTime CreatedDateTime { get; set; } = DateTime.UtcNow;
     public DateTime UpdatedDateTime { get; set; } = DateTime.UtcNow;
@@ -54,10 +74,37 @@
     public TaxCategory? TaxCategory { get; set; }
     public Unit? Unit { get; set; }
     public StockCategories? Category { get; set; }
+    // Null when not loaded, even if the matching id is set
     public Stock? ReferenceStock { get; set; }
     public Stock? ReferenceJob { get; set; }
     public ICollection<TransactionDetails>? StockTDetails { get; set; }
     public ICollection<TransactionDetails>? WorkTDetails { get; set; }
     public ICollection<TransactionDetails>? ServiceTDetails { get; set; }
     public ICollection<Stock>? DerivedStocks { get; set; }
+
+    /// <summary>
+    /// The series from its first stock to this item. Follows loaded ReferenceStock links only
+    /// and stops when an item repeats.
+    /// </summary>
+    public List<Stock> GetSeries()
+    {
+        var series = new List<Stock>();
+        var seen = new HashSet<string>();
+        for (Stock? stock = this; stock != null && seen.Add(stock.StockId); stock = stock.ReferenceStock)
+            series.Add(stock);
+        series.Reverse();
+        return series;
+    }
+
+    /// <summary>
+    /// False when making source the ReferenceStock would close a loop in the loaded links.
+    /// </summary>
+    public bool CanDeriveFrom(Stock source)
+    {
+        foreach (var stock in source.GetSeries())
+        {
+            if (stock.StockId == StockId || stock.ReferenceStockId == StockId) return false;
+        }
+        return true;
+    }
 }
